The inventory/arsenal tutorial condition is all or nothing. A single weapon in the inventory, a single party member with full slots, or a single arsenal reward of an already equipped weapon system is enough to meet it. Designers cannot ask for more before the tutorial fires, nor drop one of the three situations from a given asset.

Make the amount needed configurable per situation on the asset, with zero or less switching that situation off. Assets that already exist must keep behaving exactly as they do now, and the order of the checks must stay.

The condition asks three questions in Compute and returns true at the first yes. Each question has its quantity baked in. The inventory check is WeaponsCount > 0, the party check returns true at the first character without an empty slot, and the reward check returns true at the first reward whose weapon system is among the equipped ones. In every case the hidden number is one.

That number is a design decision rather than a technical one, and this class is a ScriptableObject created through an asset menu, so the asset is where such a decision belongs. At present the only things a designer can set on it are references to data: slot constraints, party save, inventory, rewards and weapons table. Making the tutorial wait for three spare weapons, or ignore the inventory altogether, needs a code change today.

I add three integers, one per check, each initialised to one. A count fits better than a plain on/off toggle, because it covers both needs: a higher value delays the check, and zero removes it. A set of booleans would only solve the second half, and booleans alongside counts would give two ways to say the same thing. The tooltips state the zero rule, so it can be learned from the inspector.

Compatibility rests on the default. When Unity loads an asset whose stored data has no value for a newly added field, the field keeps its initialiser, so existing assets come up with one in all three places. With one, WeaponsCount >= 1 is the same test as WeaponsCount > 0 for an integer count, and the other two checks return on the first hit as they do now. None of the existing serialized fields is renamed or retyped, so their references stay attached.

The off switch has to be tested explicitly. If I only wrote WeaponsCount >= threshold, a threshold of zero would make the check always true, which is the opposite of off. So each line in Compute first asks whether its threshold is above zero. Having the guard there, rather than inside the helper methods, keeps the rule in one place for all three checks and means a disabled check costs no scan at all. Negative values fall on the same side as zero, so a mistyped number cannot meet the condition by accident.

The inventory case shows the difference most directly. With one weapon held and a threshold of three, the present line evaluates 1 > 0 and Compute returns true. The new line evaluates 1 >= 3, which is false, and control passes to the party check. With three weapons held it is 3 >= 3 and the answer is true. With the threshold at zero, the inventory is not consulted and any number of weapons leaves the decision to the two remaining checks.

For the party check I replace the immediate return with a counter that goes up for every character with no empty slot, and return once it reaches the threshold. Take a party of three where the first and third characters are full, with a threshold of two. The present code returns true on the first character. The new code counts one there, passes over the second, counts two on the third and returns true. With a threshold of three the loop runs out and the method returns false.

A threshold larger than the party can therefore never be met. I considered clamping it to the party size, but that would quietly change what the designer asked for: a value of three would mean one while the party has one member, and the tutorial would fire early. Leaving it unmet until the party grows is the more literal reading, and the tooltip speaks of party members, so the limit is easy to foresee. An empty party still gives false, as the existing comment says.

The reward check gets the same shape. The question there is what to count, since two rewards may belong to one weapon system. I count rewards, not distinct systems, because the loop already walks over rewards and the setting is about how many useful offers the player sees. With two rewards of one equipped system and a threshold of two, the present code returns true at the first, and the new code at the second. A reward without a sheet still does not count. I write the choice into the comment, since it could reasonably be read the other way.

Both loops keep their early exit, so the default settings do no more work than before. The return inside the reward loop still sits within the using block, so the comment about the pooled list going back on an early return remains true. Collecting the equipped systems is untouched, because the list of systems does not depend on how many matches are wanted.

Two private method names stop being accurate: one says "any character" and the other says the weapon system is already there, while both now answer whether there are enough. I rename them along with their calls in Compute; being private, they cannot be called from other classes. The summary at the top and the comment on the cheapest check also describe the fixed quantities, so they need rewording, including the fact that the slot scans now run when the inventory check is off as well as when it fails.

A test should pin the defaults first: one weapon, one full character and one matching reward must each still meet the condition alone. Then, for each check, one case just below a threshold of two and one exactly on it, with the other two checks set to zero so that they cannot mask the result. A last case sets all three to zero and expects false even with a stocked inventory and full slots. The two rewards of one system deserve their own case, because that is the choice most likely to be changed by mistake later.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the condition is met: the inventory holds a weapon, a party member has every
- * weapon slot filled, or an equipped weapon shares its weapon system with a weapon offered by an
- * arsenal reward. Compute checks these in that order and stops at the first true. The last check
- * first collects the distinct systems of all equipped weapons into a pooled list. It then tests
- * each reward sheet's system against that list.
+ * Decides whether the condition is met: the inventory holds enough weapons, enough party members
+ * have every weapon slot filled, or enough arsenal rewards offer a weapon whose weapon system is
+ * already equipped. How many is enough is set per check on the asset: one by default, while zero
+ * or less turns that check off. Compute runs the checks in that order and stops at the first true.
+ * The last check first collects the distinct systems of all equipped weapons into a pooled list.
+ * It then counts the reward sheets whose system is in that list.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
@@ -29,22 +30,37 @@
         [SerializeField]
         private WeaponsTable _weaponsTable;
 
+        // Each check is met once its count reaches the threshold. The default of one means that a
+        // single weapon, character or reward is enough.
+        [Header("Thresholds")]
+        [Tooltip("How many weapons the inventory must hold. Zero or less turns this check off.")]
+        [SerializeField]
+        private int _requiredInventoryWeapons = 1;
+        [Tooltip("How many party members must have every weapon slot filled. Zero or less turns this check off.")]
+        [SerializeField]
+        private int _requiredFullCharacters = 1;
+        [Tooltip("How many arsenal rewards must offer an already equipped weapon system. Zero or less turns this check off.")]
+        [SerializeField]
+        private int _requiredOwnedSystemRewards = 1;
+
         protected override bool Compute()
         {
             // The cheapest check runs first; the slot scans below only run when the inventory
-            // holds no weapon.
-            if (_inventory.WeaponsCount > 0)
+            // check is off or not met. A check whose threshold is zero or less is skipped, so it
+            // can never meet the condition.
+            if (_requiredInventoryWeapons > 0 && _inventory.WeaponsCount >= _requiredInventoryWeapons)
                 return true;
-            if (HasAnyCharacterWithFullInventory())
+            if (_requiredFullCharacters > 0 && HasEnoughCharactersWithFullInventory())
                 return true;
-            if (AlreadyHasWeaponSystem())
+            if (_requiredOwnedSystemRewards > 0 && HasEnoughRewardsOfOwnedSystem())
                 return true;
 
             return false;
         }
 
-        private bool HasAnyCharacterWithFullInventory()
+        private bool HasEnoughCharactersWithFullInventory()
         {
+            int fullCharacterCount = 0;
             int characterCount = _partySave.Count;
             int weaponSlotCount = _weaponConstraints.SlotsCount;
             // With no characters the method returns false.
@@ -61,15 +77,21 @@
                         string weaponId = _partySave.GetWeaponId(characterIndex, slot);
                         hasEmptySlot = hasEmptySlot || weaponId.IsNullOrEmpty();
                     }
-                    // The first full character ends the scan with true.
+                    // The scan ends with true as soon as enough full characters are found. A
+                    // threshold above the party size is therefore never reached.
                     if (!hasEmptySlot)
-                        return true;
+                    {
+                        fullCharacterCount++;
+                        if (fullCharacterCount >= _requiredFullCharacters)
+                            return true;
+                    }
                 }
             return false;
         }
 
-        private bool AlreadyHasWeaponSystem()
+        private bool HasEnoughRewardsOfOwnedSystem()
         {
+            int matchingRewardCount = 0;
             // The list is borrowed from a pool and returned when the using block exits, including
             // on the early return inside the loop.
             using (Tools.PoolableList<WeaponSystem>.Pool(out List<WeaponSystem> systems))
@@ -79,9 +101,14 @@
                 {
                     WeaponSheet weapon = reward.Sheet;
                     // Rewards without a sheet are skipped; a match is by weapon system, not by the
-                    // exact weapon.
+                    // exact weapon. Rewards are counted, not systems: two rewards of the same
+                    // equipped system count as two.
                     if (weapon.IsNotNull() && systems.Contains(weapon.System))
-                        return true;
+                    {
+                        matchingRewardCount++;
+                        if (matchingRewardCount >= _requiredOwnedSystemRewards)
+                            return true;
+                    }
                 }
                 return false;
             }
